When the cat starts walking slowly and then speeds up, its footsteps go quiet for far too long. The next step keeps the wait chosen at the slow speed, which can be up to 10 seconds. Footsteps should follow the cat's current speed as soon as it speeds up.

At present `OnStep` computes `1f / GetCurrentStepFrequency()` once, when a step plays, and hands that delay to `Invoke`. While the cat keeps moving, `Update` does nothing with a step that is already scheduled, because the `!moving` check only starts a new chain. So the wait is fixed by the speed at the moment of the previous step. With a `spdToFreq` curve that is low near zero speed, a cat that starts creeping gets a long interval. Because of the 0.1 floor that interval can be as long as 10 seconds. If the cat then breaks into a run, it moves silently until that old timer runs out.

I want to keep the `Invoke` chain, since the start and cancel logic in `Update` and `OnDisable` is built around it. I will record when the last step played and when the next one is due. While the cat is moving, `Update` works out when the next step should fall at the current speed, which is the last step time plus the current interval. If that is earlier than the scheduled time, it cancels the pending `OnStep` and invokes it again at the earlier time. I could also reschedule when the cat slows down. But then a slowing step arrives a little early, and that is hard to hear. The real problem is the long silence, so I only pull steps forward. This also avoids a cancel and reschedule on every frame.

Here is an example. The curve gives 0.1 at low speed and 2 at a run. The first step plays at t=0 and schedules the next for t=10. At t=0.5 the cat runs. Today nothing plays until t=10. With the change, the due time is 0 + 0.5 = 0.5, which is less than 10. The delay is `Mathf.Max(0f, 0.5 - 0.5)`, so the step fires right away, and later steps follow every 0.5 seconds. If the new interval has already passed, the clamp to zero keeps the delay from going negative. With the flat curve of 2 used in the cat tests, the due time always equals `nextStepTime`, so scheduling is unchanged there. Both times use scaled `Time.time`, which matches how `Invoke` counts time.

A test should use a rising `spdToFreq` curve. It starts the motor slow, raises the speed, and checks that the next "step1" plays within the short interval and not the long one.

@@ -21,6 +21,8 @@
 
 
     protected bool moving;
+    protected float lastStepTime;
+    protected float nextStepTime;
 
     protected void Awake()
     {
@@ -39,6 +41,18 @@
             {
                 moving = true;
                 OnStep();
+            }
+            else
+            {
+                // A step scheduled at a slower speed would otherwise keep its long wait while the
+                // cat speeds up, so pull it forward when the current speed asks for an earlier one.
+                float due = lastStepTime + 1f / GetCurrentStepFrequency();
+                if (due < nextStepTime)
+                {
+                    CancelInvoke("OnStep");
+                    nextStepTime = due;
+                    Invoke("OnStep", Mathf.Max(0f, due - Time.time));
+                }
             }
         }
         else
@@ -75,9 +89,13 @@
         {
             catAudioMixer.SetFloat(catFootstepMixerParameter, GetCurrentFootstepSoundLevel());
             soundbank.PlayOneShot("step1");
-            // The interval is recomputed on every step. For example, a curve value of 2 gives 0.5
-            // seconds, and the 0.1 floor caps the wait at 10 seconds.
-            Invoke("OnStep", 1f / GetCurrentStepFrequency());
+            // The interval is recomputed on every step, and Update pulls the next step forward if
+            // the cat speeds up first. For example, a curve value of 2 gives 0.5 seconds, and the
+            // 0.1 floor caps the wait at 10 seconds.
+            float interval = 1f / GetCurrentStepFrequency();
+            lastStepTime = Time.time;
+            nextStepTime = lastStepTime + interval;
+            Invoke("OnStep", interval);
         }
     }
 
